GeraListaSKU takes the article id from the first posted grade row and uses it for every row. When a request mixes rows of different articles, the later rows are expanded with the first article's grade positions and article data, so their SKUs are wrong. Each row should be expanded for its own article. Rows with no article id (zero) should keep using the first row's, and results should stay in posted order.

GeraListaSKU reads IdArtigo once, from the first element of LstPrdGrade, and then loads one LstWPrdArtigoGrade and one prdArtigo before the loop starts. Every posted row is walked against that single pair. PrdGrade carries its own IdArtigo, yet nothing looks at it after the first element, so a request that mixes articles silently treats them all as the first one. Nothing fails in the loading itself; the wrong article is simply used for the later rows, which makes the mistake easy to miss.

Take two rows with IdArtigo 7 and 9. Today idArtigo is 7, the grade positions and the article are those of 7, and the row for 9 is walked over the positions of 7. With the id resolved inside the loop, the first row still uses 7 and the second loads and uses the positions and article of 9. A request whose rows all say 7 resolves to 7 every time, exactly as now.

The delicate case is a row that leaves the id unset. Since the present code only needs it on the first row, a client may well fill it there and nowhere else, and that has to keep working. IdArtigo is assigned to an int, so an unset value arrives as 0, and I treat 0 as "use the first row's id". Rows with 7 and 0 therefore both resolve to 7, as they do today. If the first row holds 0 and the second holds 9, the first still resolves to 0, while the second now uses 9 instead of 0. The empty array keeps failing at the same member access, because the first row is still read up front.

I considered grouping the rows by article and running the expansion per group, but that would reorder the output whenever articles are interleaved, and a client may match SKUs to rows by position. Rejecting mixed requests would be simpler, but each row already states its article, so there is enough information to answer properly. I keep the single pass in posted order and hold what is loaded in two dictionaries keyed by article id. That retains the benefit of loading before the loop: one article still costs one grade query and one article query at this point, however many rows it has. Testing for the key rather than for a non-null article means an id that matches no article is not queried again for each row.

Inside the loop I keep the names idArtigo, LstWPrdArtigoGrade and prdArtigo, so the expansion further down should pick up the row's article without being touched; its uses of those names are worth a check. The summary should also state the per-row rule. A test should pin down rows for 7, 9 and 7 again, confirming posted order and the right article for each, plus a 7 and 0 pair to protect the fallback.

@@ -151,30 +151,44 @@
         /// Expands each posted grade row into one SKU per grade size marked true on it, so the
         /// result count is the number of checked sizes summed over all rows. Example: two rows, the
         /// first with positions 1 and 3 checked and the second with position 3 only, give three
-        /// SKUs.
+        /// SKUs. Each row is expanded for its own article, so one call may mix articles, and the
+        /// SKUs follow the order of the posted rows. A row whose IdArtigo is zero uses the article
+        /// of the first row.
         /// </summary>
         [Route("GeraListaSKU")]
         [HttpPost]
         [BeltaroOplArtigoArtigoControllerAuthorize]
         public List<PrdSkuProduto> GeraListaSKU(PrdGrade[] LstPrdGrade)
         {
-            // The article id comes from the first row only and is applied to all rows. The array
-            // must hold at least one element, because FirstOrDefault on an empty array returns
-            // null and the member access then throws.
-            int idArtigo = LstPrdGrade.FirstOrDefault().IdArtigo;
+            // The article id of the first row serves the rows that carry none. The array must hold
+            // at least one element, because FirstOrDefault on an empty array returns null and the
+            // member access then throws.
+            int idArtigoPadrao = LstPrdGrade.FirstOrDefault().IdArtigo;
 
             ArtigoDomainService artigo = new ArtigoDomainService();
             List<PrdSkuProduto> LstPrdSkuProduto = new List<PrdSkuProduto>();
             artigo.IsSecure = true;
 
 
-            // Grade positions and the article are loaded once, before the loop, and reused for
-            // every posted row. prdArtigo is dereferenced later, so the article must exist.
-            List<WPrdArtigoGrade> LstWPrdArtigoGrade = artigo.GetWPrdArtigoGrade().Where(w => w.IdArtigo == idArtigo).ToList();
-            PrdArtigo prdArtigo = artigo.GetPrdArtigo().Where(w => w.IdArtigo == idArtigo).FirstOrDefault();
+            // Grade positions and the article are loaded once per distinct article id and reused
+            // for every posted row of that article.
+            Dictionary<int, List<WPrdArtigoGrade>> DicWPrdArtigoGrade = new Dictionary<int, List<WPrdArtigoGrade>>();
+            Dictionary<int, PrdArtigo> DicPrdArtigo = new Dictionary<int, PrdArtigo>();
 
             foreach (PrdGrade vPrdGrade in LstPrdGrade)
             {
+                int idArtigo = (vPrdGrade.IdArtigo == 0 ? idArtigoPadrao : vPrdGrade.IdArtigo);
+
+                if (!DicPrdArtigo.ContainsKey(idArtigo))
+                {
+                    DicWPrdArtigoGrade[idArtigo] = artigo.GetWPrdArtigoGrade().Where(w => w.IdArtigo == idArtigo).ToList();
+                    DicPrdArtigo[idArtigo] = artigo.GetPrdArtigo().Where(w => w.IdArtigo == idArtigo).FirstOrDefault();
+                }
+
+                // prdArtigo is dereferenced later, so the article must exist.
+                List<WPrdArtigoGrade> LstWPrdArtigoGrade = DicWPrdArtigoGrade[idArtigo];
+                PrdArtigo prdArtigo = DicPrdArtigo[idArtigo];
+
                 #region PrdArtigoVarianteValor1
 
                 foreach (WPrdArtigoGrade vWPrdArtigoGrade in LstWPrdArtigoGrade)
